A salary task row can only be filled once. Calling InitUI again on the same row, to show new progress or another task, overwrites the texts and the state image but puts one more icon on top of the one already there, and an old hero or kit icon can still take clicks for the wrong card. We want rows that can be filled again at any time. Each row should show exactly one icon, matching its current task, and an unchanged icon should stay in place without being reloaded. A first fill must look and behave as it does now.

InitUI does two kinds of work that behave very differently when it runs twice on one row. The labels and the state image are fields of the row, so a second call simply overwrites them. The icon is not a field. Each of the three branches asks UIManager.InistateGameObject for an object called "IconItem" under this.gameObject, uses the result through a local variable and then forgets it.

So nothing in the row knows which icon it holds, and nothing takes the previous one away. InistateGameObject probably creates a fresh child on every call, as its name and its prefab path suggest, so a second fill leaves two children with the same name at the same position. That is the whole cause: the row has no memory of its icon.

Take a row filled with icon code "800123" at 2 of 5, then filled again with the same code at 3 of 5. Under the present lines the progress label ends on "3/5" after its language prefix, which is right, but a second hero head is made at (-378.77, 150.74, -50) and its texture is requested again. With the row remembering its icon, the second call sees that "800123" is already there, returns from the icon step at once, and only the texts and the state image are refreshed.

The second example is worse for the player. Fill the row with "800123" and then with "820301". Today the hero head stays and a kit head is placed over it, each with its own click handler, HeroItem_Click and KitItem_Click. Which one receives the touch is left to the draw order and colliders, so a row that describes a kit may open the hero's card. With the change the hero head is hidden and destroyed before the kit head is made, so only the kit can be clicked.

The caller, as I know it, hands a SalaryVO to InitUI on a list item. It probably does so once per newly made row, and that path has to look exactly as it does now. I therefore keep InitUI's name and signature and make it safe to repeat, instead of offering a separate update method that callers would have to choose correctly. On a first fill there is no icon to compare or remove, and the same prefabs, name, position and scale are used.

I considered looking up a child named "IconItem" with a transform search and destroying it. That needs no field, but it rests on a name that UIManager is trusted to apply, and it cannot tell which code the child was made for, since prop icons carry no card code here. Two private fields, the icon's GameObject and its code, answer both questions directly.

I also considered keeping one icon of each kind and reusing it with a new code. That saves some creation, but a head texture may be loaded asynchronously, and a late result for the old code could then land on the reused icon. Replacing the object keeps each load tied to the icon it was started for. It still has to be checked that LoadHeadTexture copes with a target that is destroyed before the load ends; a row closed early probably raises the same question already.

Destroy in Unity takes effect only at the end of the frame. If I relied on it alone, the old icon would still be active for the rest of that frame next to the new one. So the removal first deactivates the object and then destroys it. I do not unsubscribe the click handlers, because the old icon owns the event and goes away with it.

The order of steps matters when something throws. A code shorter than three characters, say "82", makes Substring throw today, and I leave that as it is. I take the prefix before removing the old icon, so on a refill with such a code the row still shows its earlier task in full: the icon, the texts and the state. Removing first would leave a row with old texts and no icon.

The code is recorded only after the icon is completely set up, and removing an icon clears it. If creating or dressing an icon throws halfway, the object may already be remembered while its code is not. The next fill then finds no matching code, removes the half-made icon and builds a new one. Had I stored the code first, a retry with the same code would accept the broken icon as finished.

For readability I split the method where it already divides naturally: the icon, the texts, the state. The early return for an unchanged icon almost forces this, since returning from one long InitUI would skip the labels as well. ShowTexts and ShowState keep the existing statements, so the state image is still switched on at every fill and its texture still follows IsFinish.

The hero and kit branches also share their creation call apart from the prefab path, and both must now remember the object. I put that in one helper, CreateHead, which sets CardCode too, because the click handler reads the card from the Item_CardBase on the sender. The texture and sprite calls stay in their branches, as they really differ. The position, which would otherwise be spelled out in several places, becomes a single static value. The prop branch keeps its own call because Item_Gold is another component, and it still loads its texture and calls MakePixelPerfect as before.

A test should fill one row twice and look at its active children named "IconItem". The same code must leave the very same object with "3/5" in the progress text; "800123" followed by "820301" must leave one active icon whose CardCode is "820301"; a prop code followed by a hero code must leave only the head. It should also refill with "82", expect the exception, and find the previous icon and texts untouched. Since destruction is deferred, the count should either consider active children only or wait a frame.

@@ -2,7 +2,8 @@
  * Fills one salary task row from a SalaryVO. It sets an icon chosen by the IconCode prefix, the
  * title, the progress, the description and a finished or ongoing state image. Hero and kit icons
  * are wired to click handlers that open the card or card kit stage under the object named
- * "GameSalaryStage"; other icons are plain images.
+ * "GameSalaryStage"; other icons are plain images. A row can be filled again: the texts and the
+ * state image are then overwritten, and the icon is replaced only when the icon code differs.
  */
 using UnityEngine;
 
@@ -13,37 +14,46 @@
     public UILabel Label_Content;
     public UITexture Sprite_State;
 
+    // Place of the icon in the row, the same for heads, kits and props.
+    private static readonly Vector3 IconPosition = new Vector3(-378.77f, 150.74f, -50);
+
+    // The icon now in the row and the code it was made for; both null while there is none.
+    private GameObject iconItem;
+    private string iconCode;
+
     void Start()
     {
 
     }
 
+    // Fills the row. May be called again on the same row, with the same task or another one.
     public void InitUI(SalaryVO _item)
     {
+        ShowIcon(_item.IconCode);
+        ShowTexts(_item);
+        ShowState(_item.IsFinish);
+    }
+
+    private void ShowIcon(string _iconCode)
+    {
+        // Same code: the icon in the row is already the right one.
+        if (iconItem != null && iconCode == _iconCode) return;
+
         // The first three characters pick the icon, e.g. "800123" gives a hero head and "820301" a
         // card kit; any other prefix loads a prop image. A code shorter than three characters
-        // throws.
-        string _itemHead = _item.IconCode.Substring(0, 3);
+        // throws, and does so before the old icon is removed.
+        string _itemHead = _iconCode.Substring(0, 3);
+        RemoveIcon();
         if (_itemHead == "800")
         {
-            HeadScript _headScript = UIManager.InistateGameObject<HeadScript>("Component/Head",
-            "IconItem",
-            this.gameObject,
-            new Vector3(-378.77f, 150.74f, -50),
-            Vector3.one);
-            _headScript.CardCode = _item.IconCode;
-            AssetBundleUntils.LoadHeadTexture(_item.IconCode, _headScript.Texture_Icon);
+            HeadScript _headScript = CreateHead("Component/Head", _iconCode);
+            AssetBundleUntils.LoadHeadTexture(_iconCode, _headScript.Texture_Icon);
             _headScript.GameObjectClickEvent += HeroItem_Click;
         }
         else if (_itemHead == "820")//卡包
         {
-            HeadScript _headScript = UIManager.InistateGameObject<HeadScript>("Component/KitHead",
-            "IconItem",
-            this.gameObject,
-            new Vector3(-378.77f, 150.74f, -50),
-            Vector3.one);
-            _headScript.CardCode = _item.IconCode;
-            _headScript.Sprite_Icon.spriteName = AltasManager.GetKitSpriteName(_item.IconCode);
+            HeadScript _headScript = CreateHead("Component/KitHead", _iconCode);
+            _headScript.Sprite_Icon.spriteName = AltasManager.GetKitSpriteName(_iconCode);
             _headScript.GameObjectClickEvent += KitItem_Click;
         }
         else
@@ -52,22 +62,33 @@
             Item_Gold _itemGold = UIManager.InistateGameObject<Item_Gold>("Component/Item_Gold",
             "IconItem",
             this.gameObject,
-            new Vector3(-378.77f, 150.74f, -50),
+            IconPosition,
             Vector3.one);
+            iconItem = _itemGold.gameObject;
             // Loads Texture/Icon_Props/Icon_<code> from Resources and sizes the icon to the
             // texture's own pixels.
-            _itemGold.Texture_Icon.mainTexture = Resources.Load("Texture/Icon_Props/Icon_" + _item.IconCode, typeof(Texture)) as Texture;
+            _itemGold.Texture_Icon.mainTexture = Resources.Load("Texture/Icon_Props/Icon_" + _iconCode, typeof(Texture)) as Texture;
             _itemGold.Texture_Icon.MakePixelPerfect();
         }
 
+        // Recorded last, so that an icon whose setup threw is made anew by the next call.
+        iconCode = _iconCode;
+    }
+
+    private void ShowTexts(SalaryVO _item)
+    {
         this.Label_Title.text = _item.Name;
         // The language text is placed in front of "{0}/{1}", e.g. 2 of 5 done shows the prefix and
         // then "2/5".
         this.Label_Progress.text = string.Format(LanguageManager.GetLanguage("300,045") + "{0}/{1}", _item.CurrentFinishNum, _item.NeedFinishNum);
         this.Label_Content.text = _item.Des;
-        // The state image is always shown; only its texture depends on IsFinish.
+    }
+
+    private void ShowState(bool _isFinish)
+    {
+        // The state image is always shown; only its texture depends on _isFinish.
         Sprite_State.gameObject.SetActive(true);
-        if (_item.IsFinish)
+        if (_isFinish)
         {
             Sprite_State.mainTexture = TextureManager.GetTexture(EnumTextureType.Icon, "yiwancheng");
         }
@@ -79,6 +100,31 @@
 
 
 
+
+    // Makes a hero or kit icon and gives it the card code that its click handler reads.
+    private HeadScript CreateHead(string _prefabPath, string _iconCode)
+    {
+        HeadScript _headScript = UIManager.InistateGameObject<HeadScript>(_prefabPath,
+        "IconItem",
+        this.gameObject,
+        IconPosition,
+        Vector3.one);
+        iconItem = _headScript.gameObject;
+        _headScript.CardCode = _iconCode;
+        return _headScript;
+    }
+
+    private void RemoveIcon()
+    {
+        iconCode = null;
+        if (null == iconItem) return;
+
+        // Destroy takes effect at the end of the frame; hiding the icon first keeps it from being
+        // drawn or clicked next to the new one until then.
+        iconItem.SetActive(false);
+        Destroy(iconItem);
+        iconItem = null;
+    }
 
     private void HeroItem_Click(GameObject _sender)
     {
